The multi-file list shows each file's address range and its position, but nothing tells the user when two files in the same position cover some of the same addresses. Such a clash can only be found by comparing hexadecimal ranges by eye, and it probably means one file's data replaces part of another's.

Make clashing files stand out in the list: their address range should appear in red, and hovering over the row should say which other files it collides with. Files in different positions, adjacent ranges and empty files must not be flagged. The texts in the columns stay as they are.

AddProjectDataInfoToUIList turns four parallel lists into rows. For each index it adds the file name, the length, a range such as 08000000--080000FF and a position such as A1. Each row is built purely from its own index, so nothing ever relates one file to another. The list has all the data needed to notice that two files claim the same bytes, yet it presents a clash exactly as it presents a clean layout.

Take two files in position 0. The first starts at 0x08000000 with length 0x2000, the second at 0x08001000 with length 0x1000. Today the rows read 08000000--08001FFF and 08001000--08001FFF, both with A1 and both in the ordinary colour. The second file lies wholly inside the first, and the user has to work that out from the digits. With the new behaviour both ranges are red, the tooltip on row 1 names #2 with its file name and 08001000--08001FFF, and the tooltip on row 2 names #1 with its own range.

I want to mark the clash rather than refuse it. This method only fills a list view, and whether an overlap is ever deliberate is not something it can decide. A message box here would also be intrusive, because it would appear each time the list is refilled. Colour fits well, since UseItemStyleForSubItems is already false and a single cell can therefore carry its own ForeColor. I extend the comment beside that setting, because the red range now depends on it and somebody tidying up should know that.

Colour alone says that something is wrong but not with what, so I also set ToolTipText on the row. The alternative of appending a marker to the range cell is less attractive: other code may read that cell back, and the column would grow wider. The tooltip consists of a row number, a file name and a range, so it needs no translated sentence; a worded warning would probably need new entries in the program's text resources. Tooltips only appear when ShowItemToolTips is on, so I switch it on right after the list is cleared, while it holds no rows.

The comparison has to be by position as well as by address. Two files at the same address in A1 and A2 probably belong to separate storage areas, and flagging them would make the red meaningless. So a file is compared only with others whose listPos value equals its own. Whether files sharing a position really land in the same device area is my inference from the A1 style of label, and it is worth confirming before release.

Boundaries matter most in the test itself. I use the end address one past the last byte and require each start to be strictly below the other's end. If the second file in the example starts at 0x08002000 instead, its start equals the first file's end of 0x08002000, the comparison is false and neither row is marked. That is right, because the first file stops at 08001FFF. The ends are computed as ulong: a file at 0xFFFFFF00 with length 0x100 ends at 0x100000000, which in uint arithmetic would wrap to 0 and hide a genuine clash.

An empty file needs its own rule. With length 0 its end equals its start, and if that start falls inside another file, both strict comparisons can still be true. It covers no bytes, so I skip any pair where either length is 0. The displayed text for such a file is a little odd today, for instance 08000000--07FFFFFF, but the request is to leave column texts alone, so that formula stays as it is.

The range text is now needed in two places, the cell and the tooltip, so I move the expression into a small helper and take its explanatory comment along. Both then always agree on the inclusive last byte. The row number in the tooltip is the index plus one, which matches the numbering described above the Clear call: rows count 1, 2, 3 from an empty list.

Scanning all files for every row is quadratic, but this is a list a person assembles by hand, so sorting by address would add complexity for no visible gain. Looking ahead also means later entries are read while an early row is built; the existing requirement that the other lists hold at least as many entries as listBeginAddress already covers that. The method is private and keeps its parameters, so MainFunctionForm, which constructs ATLinkOfflineSetting with a link interface, is unaffected.

A test should pin down the nested pair marked on both rows, the adjacent pair unmarked, the same range in two positions unmarked, an empty file inside another unmarked, and a clash near the top of the address space detected. It should also compare the cell texts with today's. One thing to check by hand is where the tooltip appears: depending on the list's row selection setting, it may probably show only over the first column.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// 更新多文件数据传输列表
+        /// Files that cover some of the same addresses in the same position get a red address
+        /// range, and the tooltip of their row names the files they collide with.
         /// </summary>
         private void AddProjectDataInfoToUIList(List<string> listFileName, List<uint> listBeginAddress, List<uint> listLength, List<byte> listPos)
         {
@@ -27,19 +30,25 @@
             // listBeginAddress, so the other three lists must hold at least as many entries.
             // Clearing first makes Items.Count + 1 number the rows 1, 2, 3 and so on.
             listView_MultiFileList.Items.Clear();
+            // Without this the list view ignores the ToolTipText of its rows.
+            listView_MultiFileList.ShowItemToolTips = true;
             for (int i = 0; i < listBeginAddress.Count; i++)
             {
                 ListViewItem lvi = new ListViewItem();
                 // Turning this off lets each sub-item keep its own colour and font instead of
-                // taking the row's style.
+                // taking the row's style. The red of an overlapping address range relies on it.
                 lvi.UseItemStyleForSubItems = false;
                 string filename_str = listFileName[i];
                 lvi.SubItems.Add(filename_str);
                 lvi.SubItems.Add(listLength[i].ToString());
-                // The range ends at the last byte, not one past it: start 0x08000000 with length
-                // 256 shows 08000000--080000FF.
-                string address_range = listBeginAddress[i].ToString("X8") + "--" + (listBeginAddress[i] + listLength[i] - 1).ToString("X8");
-                lvi.SubItems.Add(address_range);
+                string address_range = FormatFileAddressRange(listBeginAddress[i], listLength[i]);
+                ListViewItem.ListViewSubItem range_item = lvi.SubItems.Add(address_range);
+                string overlap_str = GetFileOverlapText(i, listFileName, listBeginAddress, listLength, listPos);
+                if (overlap_str.Length > 0)
+                {
+                    range_item.ForeColor = Color.Red;
+                    lvi.ToolTipText = overlap_str;
+                }
                 // Positions are zero-based in the list but shown from A1, so 0 shows as A1 and 3
                 // as A4.
                 string Pos_str = "A" + (listPos[i] + 1).ToString();
@@ -50,6 +59,41 @@
                 lvi.SubItems[0].Text = (listView_MultiFileList.Items.Count + 1).ToString();
                 listView_MultiFileList.Items.Add(lvi);
             }
+        }
+
+        // The range ends at the last byte, not one past it: start 0x08000000 with length 256
+        // gives 08000000--080000FF.
+        private static string FormatFileAddressRange(uint beginAddress, uint length)
+        {
+            return beginAddress.ToString("X8") + "--" + (beginAddress + length - 1).ToString("X8");
+        }
+
+        /// <summary>
+        /// Names every other file that shares at least one address with the given file in the same
+        /// position, one per line as row number, file name and address range. The text is empty
+        /// when there is no such file.
+        /// </summary>
+        private static string GetFileOverlapText(int index, List<string> listFileName, List<uint> listBeginAddress, List<uint> listLength, List<byte> listPos)
+        {
+            List<string> listOverlap = new List<string>();
+            // Ends are one past the last byte and kept as ulong, so a file that reaches
+            // 0xFFFFFFFF does not wrap round to 0.
+            ulong end = (ulong)listBeginAddress[index] + listLength[index];
+            for (int i = 0; i < listBeginAddress.Count; i++)
+            {
+                if (i == index || listPos[i] != listPos[index])
+                    continue;
+                // An empty file covers no address, even if it starts inside another file.
+                if (listLength[i] == 0 || listLength[index] == 0)
+                    continue;
+
+                ulong otherEnd = (ulong)listBeginAddress[i] + listLength[i];
+                if (listBeginAddress[index] < otherEnd && listBeginAddress[i] < end)
+                {
+                    listOverlap.Add("#" + (i + 1).ToString() + " " + listFileName[i] + " " + FormatFileAddressRange(listBeginAddress[i], listLength[i]));
+                }
+            }
+            return string.Join(Environment.NewLine, listOverlap.ToArray());
         }
 
         // 编号状态数量显示
